Sign-in calls the session helpers for loading, saving and logging out without a cancellation token, and passes the session length as `maxSessionLength`. The helpers insist on a token for loading and logout, and know the length under another name, so those calls do not fit. Saving cannot be cancelled at all, while a logout cancelled midway can skip the cookie clean-up. Sign-in's calls should be accepted as written, and callers with a token should be able to use it everywhere. Cancellation must never leave cookies and stored session out of step: either nothing has changed yet, or the work finishes.

The async helpers disagree with their callers and with each other about cancellation. `LogoutAsync` and `GetOrCreateSessionAsync` both declare `CancellationToken token` as a required parameter, while `SaveSessionAsync` has none and calls its session length `maxAge`. The sign-in factory calls logout and load with only the service, and saves with a named argument, `maxSessionLength: maxAge`. None of those three calls binds to the present signatures. The auth provider does pass a token when loading, so that form has to keep working too.

The signature part has a small answer: the token becomes optional with `default`, and the length parameter takes the name the factory already uses. I prefer this to token-less overloads, which would double the surface of a thin wrapper for no gain. Renaming a parameter only matters to calls that name it. The one named call I know of uses `maxSessionLength`, but a quick search for `maxAge:` against this helper is still worthwhile. The length itself stays a required argument, since nothing asks for it to be omitted.

Once saving accepts a token, simply handing it to every call would create a new problem. `SaveSessionAsync` does two things when the session id is empty or differs from the request's id: it generates new session cookies, then stores the session. The comment there says the point is that cookie and stored session line up. If a cancellation lands between those two awaits, the response carries a cookie for a session that is never stored. So the token may stop the method before the cookies are touched, but not between the two steps.

Logout has the same shape today. It awaits `RemoveSessionAsync(token)` and only then deletes the cookies and clears the request items. If that await throws because the token fires while the removal is under way, the stored session may already be gone while the cookies and the cached ids remain. Checking the token first and then removing with `CancellationToken.None` closes that gap. I considered a `finally` around the clean-up instead, but that would also delete cookies when the removal fails for some unrelated reason, which is a different decision and not needed here.

Take a save where `session.Id` is "abc", the request's id is "xyz", and the caller has already given up. Under the present lines the method has no way to learn that, so it generates cookies and saves anyway. Under the new lines it throws `OperationCanceledException` before either step. If the caller gives up only while the cookies are being generated, the token is replaced by `CancellationToken.None` and the store completes. When both ids are "abc" there are no cookies to keep in step, so the caller's token goes straight to the request's `SaveSessionAsync`, and a cancelled store leaves the cookies as they were.

The order of checks in saving matters a little. The early return for a missing request stays ahead of the token check, so a service without a request still returns quietly even if the token is cancelled. In logout the check comes first of all. A caller that passes an already cancelled token there now always gets the exception before any change; until now that depended on whether the removal itself looked at the token, which probably varies with the session store. Callers that pass no token get the default one, which never cancels, so the same steps run for them in the same order.

Loading needs nothing beyond the optional parameter. It only awaits `GetSessionAsync(false, token)` and casts the result, so there is no pair of changes to hold together and the token can keep flowing through. The header comment should state the cancellation rule, because `CancellationToken.None` next to an available token otherwise looks like an oversight that someone will tidy away.

Tests should pin down the boundary rather than the happy path. A cancelled token given to logout or save must throw with cookies and store untouched. A token cancelled during cookie generation must still end with the session stored, and one cancelled during removal must still end with the cookies deleted and the request items cleared. A save with matching ids should hand the caller's token on. Compiling the factory covers the signatures.

@@ -2,6 +2,11 @@
  * Wraps ServiceStack session calls used by sign-in: loading, creating, saving and ending a
  * WorkBookUserSession on the current request. The helpers cast the service to IRequiresRequest to
  * reach the request, and GetOrCreateSessionAsync casts the loaded session to WorkBookUserSession.
+ *
+ * The async helpers take an optional cancellation token. Cookies and stored session have to stay
+ * in step, so LogoutAsync and SaveSessionAsync check the token before they change anything. Where
+ * both cookies and stored session are changed, the rest of the work then runs to its end, even if
+ * the token is cancelled in the meantime.
  */
 using ServiceStack;
 using ServiceStack.Auth;
@@ -14,9 +19,13 @@
 {
     internal static class ServiceStackSessionHelper
     {
-        internal static async Task LogoutAsync(IServiceBase service, CancellationToken token)
+        internal static async Task LogoutAsync(IServiceBase service, CancellationToken token = default)
         {
-            await service.RemoveSessionAsync(token);
+            token.ThrowIfCancellationRequested();
+
+            // From here on the token is left out on purpose: stopping during the removal would skip
+            // the clean-up below and leave cookies for a session that may already be gone.
+            await service.RemoveSessionAsync(CancellationToken.None);
 
             // After the stored session is removed, the session, option and JWT cookies are deleted
             // and the cached request items cleared, so later code in the same request does not
@@ -30,8 +39,9 @@
             req.SetItem("ss-opt", null);
         }
 
-        internal static async Task<WorkBookUserSession> GetOrCreateSessionAsync(IServiceBase service, CancellationToken token)
+        internal static async Task<WorkBookUserSession> GetOrCreateSessionAsync(IServiceBase service, CancellationToken token = default)
         {
+            // Only the session is loaded here, so the token can be passed straight on.
             return (WorkBookUserSession)await service.GetSessionAsync(false, token);
         }
 
@@ -49,10 +59,17 @@
             ((IRequest)request).SetItem("__session", session);
         }
 
-        internal static async Task SaveSessionAsync(IServiceBase service, WorkBookUserSession session, TimeSpan? maxAge)
+        internal static async Task SaveSessionAsync(
+            IServiceBase service,
+            WorkBookUserSession session,
+            TimeSpan? maxSessionLength,
+            CancellationToken token = default)
         {
             if (((IRequiresRequest)service)?.Request == null)
                 return;
+
+            // Nothing has been changed yet, so a cancelled caller can still leave cleanly here.
+            token.ThrowIfCancellationRequested();
 
             var req = ((IRequiresRequest)service).Request;
             // An empty id, or one that differs from the request's session id, gets fresh session
@@ -60,8 +77,12 @@
             if (string.IsNullOrEmpty(session.Id) || session.Id != req.GetSessionId())
             {
                 await req.GenerateNewSessionCookiesAsync(session);
+
+                // The new cookies need their stored session, so the save below must not be
+                // cancelled any more.
+                token = CancellationToken.None;
             }
-            await req.SaveSessionAsync(session, maxAge);
+            await req.SaveSessionAsync(session, maxSessionLength, token);
         }
 
         internal static void SetSessionCookie(IResponse response, string name, string value)
